The minimap area's icon starts fading out as soon as it has finished fading in, so with a short blink time the player hardly gets to see it at full strength. Designers should be able to tune, per area in the inspector, how much of each blink the icon stays fully shown. The overall blink time must keep its meaning, and areas nobody has tuned must blink as they do today.

Today the whole blink time goes into the two fades. `showTime` and `hideTime` are each `blinkTime / 2`, and the loop yields on `UIEffects.Show` and then directly on `UIEffects.Hide`. The icon is therefore at its strongest only for the moment between the two. The only existing lever is `blinkTime`, and raising it slows both fades without ever giving the icon a steady phase. What is missing is a hold between the fades.

I want the hold to be a share of the blink time, not a separate number of seconds. An absolute hold added on top would make a full blink longer than the `blinkTime` that was passed in, and that value would quietly stop meaning what it says. With a share, `holdTime` is taken out of `blinkTime` first and the two fades split the rest equally. It fits beside the other serialized fields, so `Initialize` keeps its parameters and no caller has to change. `UIMinimapBonusActionArea` derives from this class, so it picks up the same setting without any work of its own.

With `blinkTime` at 1, the present lines give 0.5 seconds of fading in and 0.5 of fading out. With `holdShare` at 0 the new lines give a `holdTime` of 0 and the same two halves. With `holdShare` at 0.5 they give 0.25 seconds in, 0.5 held and 0.25 out, which still adds up to 1. For a `blinkTime` of 2 and a share of 0.4, the hold is 0.8 seconds and each fade is 0.6.

The two ends of the range need care. At 0 I skip the wait altogether, because even a zero-length `WaitForSeconds` could cost an extra frame per blink, and untuned areas should keep their rhythm. At the top, a share of 1 would leave both fades with no duration, and I would have to check how `UIEffects` copes with that, so the inspector slider stops at 0.9. `WaitForSeconds` follows scaled game time. The fades probably do too, but that still has to be checked, since otherwise a changed time scale would stretch the hold and not the fades. Reading `holdTime` inside the loop on every pass treats it just like `showTime` and `hideTime`. The wait is an ordinary yield in the same loop, so stopping the coroutines also ends a blink that is in the middle of its hold.

The header comment speaks of equal halves and a show-then-hide loop, and the comment in `Initialize` gives the 0.5 and 0.5 split as if it always held, so both have to describe the hold as well. A test should pin down that a share of 0 leaves each fade at half the blink time with no wait between them, and that for a non-zero share the two fades and the hold together equal `blinkTime`. It is also worth stopping during the hold and confirming that the icon ends up transparent and stays so.

@@ -1,8 +1,9 @@
 /*
  * Makes a clickable minimap area that can blink its icon. Initialize stores the action icon,
- * splits the blink time into equal show and hide halves, and makes the icon fully transparent.
- * StartBlinking runs an endless show-then-hide loop through UIEffects. StopBlinking stops it and
- * clears the alpha. A pointer click raises OnClicked with this area.
+ * splits the blink time into equal show and hide fades around an optional hold, and makes the
+ * icon fully transparent. StartBlinking runs an endless show, hold, hide loop, with the fades
+ * done through UIEffects. StopBlinking stops it and clears the alpha. A pointer click raises
+ * OnClicked with this area.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,13 @@
         [SerializeField] private RectTransform actionIconPosition;
         [SerializeField] private GameObject ownerActionArea;
         [SerializeField] private string ownerActionName;
+        // Stops short of 1 so that both fades always keep some time of their own.
+        [Tooltip("Share of each blink during which the icon stays fully shown between the fades.")]
+        [Range(0f, 0.9f)]
+        [SerializeField] private float holdShare = 0f;
 
         private float showTime;
+        private float holdTime;
         private float hideTime;
         
         private ITeamContainer ownerTeamContainer;
@@ -42,9 +48,12 @@
         {
             UnityEngine.Debug.LogError("REMOVEDD");
             this.actionIcon = actionIcon;
-            // A blinkTime of 1 gives 0.5 seconds to fade in and 0.5 to fade out.
-            showTime = blinkTime / 2;
-            hideTime = blinkTime / 2;
+            // The hold is taken out of blinkTime, so a full blink still lasts blinkTime.
+            // A blinkTime of 1 gives 0.5 seconds to fade in and 0.5 to fade out without a hold,
+            // or 0.25 to fade in, 0.5 to hold and 0.25 to fade out with a holdShare of 0.5.
+            holdTime = blinkTime * holdShare;
+            showTime = (blinkTime - holdTime) / 2;
+            hideTime = (blinkTime - holdTime) / 2;
             icon.SetAlpha(0);
         }
         
@@ -72,8 +81,13 @@
             while (true)
             {
                 // Yielding on a started coroutine waits for that fade to finish before the next
-                // one begins.
+                // step begins.
                 yield return StartCoroutine(UIEffects.Show(icon,showTime));
+                // Without a hold, go straight on to the fade out instead of waiting a frame.
+                if (holdTime > 0)
+                {
+                    yield return new WaitForSeconds(holdTime);
+                }
                 yield return StartCoroutine(UIEffects.Hide(icon,hideTime));
             }
         }
